Several tests for the graph editor's save buttons can pass when the stored result is wrong. A refused Save As goes unnoticed if the copy is stored under the name as typed, spaces included. Save and Return is judged by the address alone, so losing the save would not fail it, and Cancel is never checked for leaving the data file alone. The unpublished save with errors would accept two validation dialogs. Make these tests fail when what is stored, on disk or after a restart, differs from what the button promises. Keep every existing check.

These tests are meant to show what each button does to the stored solution, yet in several places the assertion is weaker than the claim. I look for outcomes that are plainly wrong and still satisfy the present lines. Three of them stand out: a refused Save As that stores a copy anyway, a Save and Return that never saves, and an unpublished save that shows more than one dialog.

The Save As case is the clearest fault. The copies variable keeps only user actions whose Name equals name.Trim(), and the refusal branch then asserts that copies is empty. That filter suits the accepted branch, where the copy should carry the trimmed name. For a refusal it asks the wrong question, because a faulty editor could store the name exactly as it was typed.

Take " WELCOME " as the input, with "Duplicated Name" as the expected error. Suppose the editor shows the message but also stores a copy called " WELCOME ", spaces kept. The filter looks for "WELCOME", finds nothing, and Assert.Empty(copies) passes. With the full list of names recorded before the dialog opens, the list afterwards has one extra entry, " WELCOME ", and the comparison fails as it should.

So a refusal should be defined by nothing having changed at all, not by the absence of one particular name. I record the stored names, the text of the data file and the navigation address once the editor is open, and compare all three after the dialog's Save is pressed. Recording them after the seeding call to SaveAs matters, because that call creates the Welcome action and would otherwise count as a difference.

I consider loosening the filter instead, for example trimming the stored name or ignoring case. Ignoring case would find the Welcome action that the test itself makes, so the empty check would fail for a correct editor. Comparing ids has a gap too: a copy that wrongly keeps the id of the original would look like no new action. The list of names has neither problem, since any extra entry alters it.

The accepted branch also deserves a firmer footing. Today it proves that a single copy exists in the running service, that its id differs from the original's, and that the address ends with that id. It says nothing about the file. I keep those checks and add that the list grows by exactly one and that a fresh provider over the same folder finds the copy under its trimmed name.

The cancel test has a different hole. It presses a button and compares the address, and that is all. With "Save and Return" and the return URL for the Customers group, an editor that navigates there without storing anything passes. For "Cancel", an editor that quietly saves first passes as well. The address cannot tell these apart, so the test has to look at the data file.

To make a save visible there I reuse the trick the first test relies on: getElementPosition is mocked to answer with top 321px and left 654px, and 654px is then searched for in the file. After Save and Return the file must contain it. After Cancel the file must equal the text read before the editor opened. Save and Return probably takes the same route to the node positions as Save does; that still has to be checked against the component.

The search for 654px only means something if the value is absent beforehand. At present nothing confirms that, so a sample file that already held 654px would satisfy Assert.Contains without any write. I put the mock and that precondition together in one helper, so the two tests that depend on the marker cannot forget it. Each test probably gets its own copy of the data folder, which the precondition also needs.

The validation test compares published with the expression Count == 1. When published is false, that expression only has to be false, so a count of 0 passes and so does a count of 2. Stating the expected number directly, 1 when published and 0 otherwise, turns the second case into a failure and leaves the correct cases passing.

The same test looks for the text CallGone anywhere in the data file. That shows the name was written, but not that the step sits at the head of GreetCustomer or that the remaining flow is still attached to it. Reading the action back through a fresh provider lets me ask exactly that: the head is a MethodCallerAction with MethodId "gone" and a following action. When the save is refused, the head read back must not match that shape.

Several tests now need to see the solution as a restart would, and the first test already holds the code for it: a configuration with only the data folder, a new service collection, and the sample solution fetched by id. I move that into a shared method that returns the actions. The provider is disposed on return, which is fine because the first test only inspects an already loaded action, and so do the others.

I keep the text comparisons of the file alongside the read back, because they catch different things. Equality of the whole text is the strictest way to say that nothing was written, and it needs no knowledge of the format. Reading back is better for a positive result, where I care that the right action holds the right content. The only risk in the equality check is an editor that rewrites the file unchanged, and that would still compare equal.

No assertion goes away, and the theory inputs stay as they are. Telling the two buttons apart by the button argument avoids another parameter on the cancel test. The opening comment of the file says that one test builds a second provider, which stops being true, so it needs to speak of a shared helper. What still has to be confirmed by running the suite is that the editor really behaves as these stricter checks demand; a failure there would point at the component, not at a reason to relax them.

@@ -3,8 +3,9 @@
  * solution. Results are checked in the stored configuration, in the JSON data file and in the
  * navigation address. OpenEditor renders GraphEditorComponent for one stored action, optionally
  * cascading a ReturnUrl. Click presses the first button with the given text, optionally looking
- * only inside a CSS scope such as the Save As dialog. One test builds a second service provider
- * over the same data folder to show that a save is read back from disk.
+ * only inside a CSS scope such as the Save As dialog. ActionsAfterRestart builds a second service
+ * provider over the same data folder to show what a save left on disk, and MoveNodes gives the
+ * nodes a position that marks a save in the data file.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -55,26 +56,42 @@
     /// </summary>
     private string DataFile => File.ReadAllText(Path.Combine(DataFolder, "Solutions", "sample.json"));
 
-    [Fact]
-    public void Save_writes_the_moved_action_to_the_data_file_and_a_restart_reads_it_back()
-    {
-        // The mocked getElementPosition answers every call with top 321px and left 654px. That
-        // left value is then searched for in the saved file.
-        JSInterop.Setup<GraphPosition>("getElementPosition", _ => true)
-            .SetResult(new GraphPosition { Top = "321px", Left = "654px" });
-        var editor = OpenEditor(Stored("GreetCustomer"));
-
-        Click(editor, "Save");
-
-        Assert.Contains("654px", DataFile);
-        // A second provider, configured only with the data folder, reads the solution from the
-        // same file the editor wrote.
+    /// <summary>
+    /// The sample solution's actions as a restarted application sees them. A second provider,
+    /// configured only with the data folder, reads them from the same file the editor writes.
+    /// </summary>
+    private List<IAction> ActionsAfterRestart()
+    {
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string> { ["Pelvevan:DataFolder"] = DataFolder })
             .Build();
         using var restarted = new ServiceCollection().AddPelvevanEditor(configuration).BuildServiceProvider();
         var solutions = restarted.GetRequiredService<ISolutionService>();
-        var readBack = solutions.GetSolutionConfigurations(solutions.GetSolution("sample")).Actions.Single(a => a.Name == "GreetCustomer");
+        return solutions.GetSolutionConfigurations(solutions.GetSolution("sample")).Actions;
+    }
+
+    /// <summary>
+    /// The mocked getElementPosition answers every call with top 321px and left 654px. The left
+    /// value must not be in the data file yet, so finding it there later proves that the editor
+    /// wrote the file.
+    /// </summary>
+    private void MoveNodes()
+    {
+        Assert.DoesNotContain("654px", DataFile);
+        JSInterop.Setup<GraphPosition>("getElementPosition", _ => true)
+            .SetResult(new GraphPosition { Top = "321px", Left = "654px" });
+    }
+
+    [Fact]
+    public void Save_writes_the_moved_action_to_the_data_file_and_a_restart_reads_it_back()
+    {
+        MoveNodes();
+        var editor = OpenEditor(Stored("GreetCustomer"));
+
+        Click(editor, "Save");
+
+        Assert.Contains("654px", DataFile);
+        var readBack = ActionsAfterRestart().Single(a => a.Name == "GreetCustomer");
         Assert.Equal("654px", ((INodeGraph)readBack).Position.Left);
     }
 
@@ -94,23 +111,35 @@
         await GetService<IActionService>().SaveAs(Solution, greet, "Welcome");
         var editor = OpenEditor(greet);
 
+        // Taken once Welcome is stored and the editor is open, so any later difference comes from
+        // the dialog.
+        var namesBefore = StoredActions().Select(a => a.Name).ToList();
+        var fileBefore = DataFile;
+        var addressBefore = GetService<NavigationManager>().Uri;
+
         Click(editor, "Save As");
         editor.Find(".e-dialog input").Change(name);
         Click(editor, "Save", ".e-dialog ");
 
         // Only user actions with the trimmed name count, so the existing CalculateDiscount method
-        // is never mistaken for a copy.
+        // is never mistaken for a copy. A copy stored under the name as typed, spaces included,
+        // is not found this way, so a refusal is also checked against all the names.
         var copies = StoredActions().Where(a => a is UserAction && a.Name == name.Trim()).ToList();
         if (error != null)
         {
             Assert.Equal(error, editor.Find(".save-error-container span").TextContent);
             Assert.Empty(copies);
+            Assert.Equal(namesBefore, StoredActions().Select(a => a.Name));
+            Assert.Equal(fileBefore, DataFile);
+            Assert.Equal(addressBefore, GetService<NavigationManager>().Uri);
         }
         else
         {
             var copy = Assert.Single(copies);
             Assert.NotEqual(greet.ActionId, copy.ActionId);
             Assert.EndsWith($"/grapheditor/sample/{copy.ActionId}", GetService<NavigationManager>().Uri);
+            Assert.Equal(namesBefore.Count + 1, StoredActions().Count);
+            Assert.Single(ActionsAfterRestart(), a => a is UserAction && a.Name == name.Trim());
         }
     }
 
@@ -133,8 +162,11 @@
 
         Click(editor, "Save");
 
-        Assert.Equal(published, editor.FindAll(".validation_dialog").Count == 1);
+        Assert.Equal(published ? 1 : 0, editor.FindAll(".validation_dialog").Count);
         Assert.Equal(!published, DataFile.Contains("CallGone"));
+        // A written step is read back at the head of the action, with the old flow still behind it.
+        var head = ((UserAction)ActionsAfterRestart().Single(a => a.Name == "GreetCustomer")).Action;
+        Assert.Equal(!published, head is MethodCallerAction { MethodId: "gone", Action: not null });
         if (published)
         {
             Assert.Contains("calls the method Gone, which the solution does not have.", editor.Find(".validation_dialog").TextContent);
@@ -151,10 +183,22 @@
     [InlineData("Save and Return", "/editor/sample/actions?group=Customers", "http://localhost/editor/sample/actions?group=Customers")]
     public void Cancel_and_save_and_return_go_back_to_the_return_url_or_the_list(string button, string returnUrl, string expected)
     {
+        MoveNodes();
+        var fileBefore = DataFile;
         var editor = OpenEditor(Stored("CalculateDiscount"), returnUrl);
 
         Click(editor, button);
 
         Assert.Equal(expected, GetService<NavigationManager>().Uri);
+        // The address does not tell whether the action was stored. Cancel must leave the file as
+        // it was, and Save and Return must have written the moved nodes.
+        if (button == "Cancel")
+        {
+            Assert.Equal(fileBefore, DataFile);
+        }
+        else
+        {
+            Assert.Contains("654px", DataFile);
+        }
     }
 }
